The model selection dialog reads the list of models only when it opens and when the server box changes. If a model is added, renamed or removed elsewhere while the dialog is open, or a connection fails for a moment, the user has no direct way to read the list again, and going through the server box loses the chosen model.

Pressing F5 in the dialog should reread the models of the current server and keep the chosen model selected if it still exists. If the server cannot be reached, the usual connection message should appear and the displayed list should stay as it was.

The dialog treats the model list as something that follows from the server. After the constructor has done its own loading, the only code that reads models again is cbSerwer_SelectedIndexChanged, so a reread is a side effect of touching the server box. Nothing in the dialog reacts to F5, and there is no other way to ask for fresh data while staying on the same server.

That route also has a cost. The handler calls lbListaModeli.Items.Clear() before it asks the server for anything, which is right when the server has changed, because the old server's models must not stay listed. For a refresh it is the wrong order: the choice is gone at once, and if PobierzListeModeli then returns null, the user is left with an empty list and disabled buttons where there was a usable list a moment earlier.

So I want a separate refresh path and not a second call to the existing handler. Calling cbSerwer_SelectedIndexChanged from a key press would be the shortest solution, but it would carry both drawbacks along. OdswiezListeModeli therefore reads first and replaces the items only when it has a result. The server-change handler keeps its order: clear, read, then either disable the buttons or fill the list.

The two paths do share one step, which is reading the models of the selected server and reporting a failed connection. I move that into PobierzModeleWybranegoSerwera, which makes the same call with the same false and _tylkoOpublikowane arguments and shows the same PolaczenieNieNawiazane message on null. In the handler the message still comes before the buttons are disabled, so a failed server change looks as it does today. Sharing the call also means a refresh respects the published-only setting. That matters because the startup module opens this dialog with that setting switched on, in one case with selection only, and F5 must not suddenly offer unpublished models there.

Keeping the selection needs some care. The refreshed list probably consists of new ModelInfo objects, so remembering the old object and assigning it back would not be reliable, and remembering the index would pick a wrong model as soon as something is inserted above it. I compare Identyfikator, which is also what the dialog hands to PobierzModel as the key of a model. A model renamed elsewhere thus stays selected and appears under its new name.

Take a list with identifiers 3, 7 and 9, where 7 is selected, and suppose 5 is added on the server between 3 and 7. Today F5 does nothing, and a run of the server handler empties the list, so 7 is no longer chosen when the four models arrive. With the refresh, the read returns 3, 5, 7 and 9, the loop finds 7 and SelectedIndex becomes 2, where it used to be 1. If the read returns null, the message appears and 3, 7 and 9 remain with 7 still selected, because nothing has been cleared yet.

If 7 has been deleted elsewhere, the loop finds no match and the list is left with no selection. I do not want to move to a neighbour, since the accept button would then apply to a model the user never picked. Clearing the items may not raise a selection event by itself, so I call UstalAktywnoscKontrolek explicitly after filling the list. When a model is reselected, that method probably runs twice, once through the list's own event, which is harmless because it only derives control state from the current selection. The explicit call also covers recovery: after a failed server change has disabled the buttons, a successful F5 sets them again from the current state.

For the key itself I override ProcessCmdKey on the form. A KeyDown handler on the list would work only while the list has the focus, and a handler on the form would depend on KeyPreview. The comparison is with Keys.F5 exactly, so Ctrl+F5 and every other key go on to the base method unchanged. With no server selected, OdswiezListeModeli returns before reading anything, and the key is still treated as handled.

BeginUpdate and EndUpdate surround the replacement so that the owner-drawn rows do not flicker through an empty state. I add no visible hint about F5, because a translated text would need language resources beyond this dialog's code. One thing remains to be checked: whether PobierzListeModeli really goes to the server each time. It is the same call the server change relies on, so it probably does, but if the manager kept results the refresh would only be as fresh as they are.

A test should pin down four cases: an insertion above the chosen model keeps that model by identifier, a removed model leaves no selection and no accept button, a null result leaves both items and selection alone after one message, and F5 without a server makes no read. The server change deserves a check as well, since it now goes through the shared method: a null result there must still show one message and leave the list empty. The comments that say when the list is read also have to mention the refresh.

@@ -2,7 +2,8 @@
  * Lets the user pick a data server and one of its models, and add, edit, delete or copy models
  * there. The constructor fills cbSerwer with the servers the licence allows, selects the default
  * server and model, and loads the model list; later server changes reload the list through
- * cbSerwer_SelectedIndexChanged. Every change of list selection goes through
+ * cbSerwer_SelectedIndexChanged, and F5 rereads it for the same server through
+ * OdswiezListeModeli. Every change of list selection goes through
  * UstalAktywnoscKontrolek, which enables the buttons and sizes the description strip. Accepting
  * loads the full model into _model, which callers read through Model after the dialog closes.
  * Copying reuses the loaded model as the copy, creates its database, and then copies data with
@@ -32,8 +33,8 @@
         /// </summary>
         private Model.Model _model;
         /// <summary>
-        /// Passed as the third argument of each PobierzListeModeli call, in the constructor and on
-        /// every server change.
+        /// Passed as the third argument of each PobierzListeModeli call, in the constructor, on
+        /// every server change and on every refresh with F5.
         /// </summary>
         private readonly bool _tylkoOpublikowane;
 
@@ -251,10 +252,9 @@
             lbListaModeli.Items.Clear();
             if (cbSerwer.SelectedItem != null)
             {
-                List<ModelInfo> modele = MireMex.Model.MenadzerModelu.Instance.PobierzListeModeli(((ISerwerDanych)cbSerwer.SelectedItem), false, _tylkoOpublikowane);
+                List<ModelInfo> modele = PobierzModeleWybranegoSerwera();
                 if (modele == null)
                 {
-                    Komunikaty.ShowError(Lib.MenadzerJezykow.Instance.GetMsg(this, "PolaczenieNieNawiazane"), null);
                     bModelDodaj.Enabled = false;
                     bModelWlasciwosci.Enabled = false;
                     bModelUsun.Enabled = false;
@@ -265,6 +265,51 @@
                     lbListaModeli.Items.AddRange(modele.ToArray());
                     UstalAktywnoscKontrolek();
                 }
+            }
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Reads the models of the selected server; a server must be selected. On a null result the
+        /// connection error has already been shown to the user.
+        /// </summary>
+        private List<ModelInfo> PobierzModeleWybranegoSerwera()
+        {
+            List<ModelInfo> modele = MireMex.Model.MenadzerModelu.Instance.PobierzListeModeli(((ISerwerDanych)cbSerwer.SelectedItem), false, _tylkoOpublikowane);
+            if (modele == null)
+                Komunikaty.ShowError(Lib.MenadzerJezykow.Instance.GetMsg(this, "PolaczenieNieNawiazane"), null);
+            return modele;
+        }
+
+        /// <summary>
+        /// Rereads the models of the current server and keeps the chosen model selected if it still
+        /// exists. The list is replaced only after a successful read, so a failed connection leaves
+        /// it as it was.
+        /// </summary>
+        private void OdswiezListeModeli()
+        {
+            if (cbSerwer.SelectedItem == null)
+                return;
+
+            Cursor.Current = Cursors.WaitCursor;
+            List<ModelInfo> modele = PobierzModeleWybranegoSerwera();
+            if (modele != null)
+            {
+                ModelInfo wybrany = (ModelInfo)lbListaModeli.SelectedItem;
+                lbListaModeli.BeginUpdate();
+                lbListaModeli.Items.Clear();
+                lbListaModeli.Items.AddRange(modele.ToArray());
+                // Matched by Identyfikator, because the position and the name may have changed.
+                if (wybrany != null)
+                    foreach (ModelInfo mi in modele)
+                        if (mi.Identyfikator == wybrany.Identyfikator)
+                        {
+                            lbListaModeli.SelectedIndex = lbListaModeli.Items.IndexOf(mi);
+                            break;
+                        }
+                lbListaModeli.EndUpdate();
+                // Needed when nothing was selected again, since no selection event may come then.
+                UstalAktywnoscKontrolek();
             }
             Cursor.Current = Cursors.Default;
         }
@@ -408,6 +453,19 @@
             e.DrawBackground();
             e.Graphics.DrawImageUnscaled(ikona, e.Bounds.Left + 2, e.Bounds.Top + 1);
             e.Graphics.DrawString(mi.Nazwa, e.Font, brush, e.Bounds.Left + 18, e.Bounds.Top + 3);
+        }
+
+        /// <summary>
+        /// F5 refreshes the model list whichever control of the dialog has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                OdswiezListeModeli();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
